The custom-field mapping report cannot say whether a single field is used. The only data count on a row covers the whole object type, so a field that no object has ever filled is rated clean and gets a nexo proposal as soon as any other field of its type holds data. People then plan features nobody needs. Each row should also show how many objects filled that particular field, and a field filled nowhere should carry a warning. Where a field's usage cannot be determined, the report should say so. The per-type count and existing warnings should stay.

The report exists to tell people which custom fields are worth carrying over, and the one number it offers cannot answer that. The subquery counts pw_Dane rows by pwd_TypObiektu alone, so every field of a type gets the same figure. The SQL comment admits this and gives the column a name that warns the reader. Ocen, however, still uses that figure as its only evidence of use, and its own comment concedes that a field nobody filled passes as having data.

The cause lies in how the values are stored. pw_Dane is wide, with columns such as pwd_Tekst01 and pwd_Kwota01, and pw_Pole.pwp_Pole holds the name of the column that belongs to a field. A plain correlated subquery cannot use a value from one table as a column name in another, so the query settles for the type-level count. The existing comment already names the way out, which is SQL assembled from the column name.

Suppose a type has 340 rows in pw_Dane and two fields with type code 3, one stored in pwd_Tekst01 and filled everywhere, the other in pwd_Tekst07 and never filled. Today both rows show 340 under "Obiektów z danymi (cały typ)", and both reach the final return in Ocen, so both are clean with the same proposal from CechaNexo. With per-field counting the first row shows 340 and 340 and stays clean. The second shows 340 and 0 and becomes a warning that no object has filled the field.

I build one short SELECT per field, join them with UNION ALL, and run the text once into a table variable keyed by pwp_Id. The main SELECT then picks the figure up through a LEFT JOIN, so it still returns one row per field in the same order. The table variable lives only for the batch and no permanent table is written, which matters for a task meant purely for analysis.

One alternative is to serialise each pw_Dane row to XML and look for the column name inside it, which would keep everything in one static SELECT. I reject it because it would serialise the data again for each field, and that grows badly with many fields and many objects. Listing the value columns by hand in a long CASE is no better: I know only a couple of their names from this query, and any column left out would silently count as empty.

The assembled text needs care. The column name comes from sys.columns rather than straight from pwp_Pole, and it goes through QUOTENAME, so a definition naming a column that does not exist cannot make the whole statement fail. The comparison uses the database collation to avoid a conflict between the catalogue and the table. Fields with a null pwp_TypObiektu are left out, because concatenating a null would wipe out the text gathered so far. If no field qualifies, the text stays empty and nothing is executed.

Filled needs a definition too. A test for not null would count an empty string as a value, which is a likely leftover once somebody clears a text box. DATALENGTH greater than 0 rejects both null and the empty string, and works the same for text, numbers and dates. A stored zero or a flag set to no still counts as filled, and I want that: those are values, and the query has no basis for deciding that someone did not mean them. Text made only of spaces also counts, as its stored length is above zero.

A field whose column cannot be found gets no row in the table variable, so its count comes back as NULL. Reading that as 0 would claim nobody uses the field, when in truth nothing was counted. Liczba turns a missing value into 0, and the type count and type code should go on being read that way. I therefore split the reading in two: LiczbaLubNull keeps the absence visible, and Liczba becomes that result with 0 as the fallback. Its results do not change.

In Ocen the new checks go after the one for code 6 and before the clean result. A field with code 6 therefore keeps its message about having no counterpart, even if no value column can be found for it, which seems likely for a computed field. After that, a NULL count gives a warning that still includes the CechaNexo proposal, since the proposal may well be right and only the usage is unknown. A zero count gives the plain unfilled warning. Both are marked as not reviewed, because someone has to decide what to do with them.

I leave hiding alone. The header says Pokazac hides types with no data while PomijajBezDanych is on, and that option speaks of whole types. Dropping individual unfilled fields under the same switch would remove rows people see today without telling them why. Keeping them with a warning gives the better basis for discussion, because the field can be struck off knowingly. The header comment, the comment above the counts and the one at the top of Ocen all describe the old limitation, so they have to change along with the behaviour.

One assumption still has to be checked: the query text stops being a single SELECT and becomes a batch with declarations in front. The base class probably hands the text to the server as it stands and reads the one result set that comes back, in which case nothing else has to change. The assignment to @sql and the INSERT return no rows, so the final SELECT remains the only result set. I also avoid session settings such as NOCOUNT, which could outlive the batch on a shared connection.

Tests for Ocen should fix the order of the outcomes using rows with a type count of 340: a field count of 340 is clean, 0 warns that the field is unfilled, null warns that usage is unknown, and code 6 keeps its own message whatever the field count is. Against a database, the useful cases are a column holding only empty strings, which must give 0, a column holding only zeros, which must give the number of rows, and a pwp_Pole that matches no column, which must give NULL without breaking the other fields.

@@ -1,10 +1,12 @@
 /*
  * Lists every custom-field definition from pw_Pole and proposes a nexo feature for each by its
- * field-type code. The data count on each row covers the whole object type, so all fields of one
- * type share the same number. Ocen first warns about types with no data at all, then warns about
- * code 6, and otherwise labels the row with CechaNexo's proposal. Pokazac hides the no-data types
- * while PomijajBezDanych is on. Liczba reads each count or code as an integer and treats missing
- * values as 0.
+ * field-type code. Each row carries two data counts: one for the whole object type, shared by all
+ * fields of that type, and one for the field alone. Ocen first warns about types with no data at
+ * all, then about code 6, then about fields whose usage is unknown or that no object has filled,
+ * and otherwise labels the row with CechaNexo's proposal. Pokazac hides the no-data types while
+ * PomijajBezDanych is on; an unfilled field of a type with data stays visible. Liczba reads a
+ * count or code as an integer and treats missing values as 0, while LiczbaLubNull keeps them
+ * apart from a real 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
         new(
             """
 
+            -- Wypełnienia liczone osobno dla każdego pola: pwp_Pole nazywa kolumnę w pw_Dane, więc
+            -- zapytanie trzeba złożyć po nazwie kolumny. Złączenie z sys.columns pomija pola,
+            -- których kolumny w pw_Dane nie ma. DATALENGTH > 0 odrzuca NULL i pusty tekst;
+            -- zapisane zero albo „nie” to nadal wartość.
+            DECLARE @wypelnienia TABLE (PwpId int NOT NULL PRIMARY KEY, Ile int NOT NULL);
+            DECLARE @sql nvarchar(max);
+            SET @sql = N'';
+
+            SELECT  @sql = @sql
+                    + CASE WHEN @sql = N'' THEN N'' ELSE N' UNION ALL ' END
+                    + N'SELECT ' + CAST(d.pwp_Id AS nvarchar(20))
+                    + N', COUNT(*) FROM pw_Dane WHERE pwd_TypObiektu = '
+                    + CAST(d.pwp_TypObiektu AS nvarchar(20))
+                    + N' AND DATALENGTH(' + QUOTENAME(c.name) + N') > 0'
+            FROM    pw_Pole d
+            JOIN    sys.columns c ON c.object_id = OBJECT_ID(N'pw_Dane')
+                                 AND c.name = d.pwp_Pole COLLATE DATABASE_DEFAULT
+            WHERE   d.pwp_TypObiektu IS NOT NULL;
+
+            IF @sql <> N''
+                INSERT INTO @wypelnienia (PwpId, Ile) EXEC (@sql);
+
             SELECT  d.pwp_Id            AS PwpId,
                     d.pwp_TypObiektu    AS [Typ obiektu],
                     o.gto_Nazwa         AS [Nazwa typu obiektu],
@@ -59,14 +83,15 @@
                     d.pwp_Pole          AS [Kolumna wartości],
                     d.pwp_Typ           AS [Typ pola],
                     d.pwp_Wymagane      AS Wymagane,
-                    -- UWAGA: to licznik dla CAŁEGO typu obiektu, nie dla tego jednego pola. Wartości pól
-                    -- własnych GT trzyma w pw_Dane w szerokich kolumnach (pwd_Tekst01, pwd_Kwota01, …),
-                    -- a pw_Pole.pwp_Pole nazywa kolumnę — policzenie wypełnień pojedynczego pola wymaga
-                    -- dynamicznego SQL-a po nazwie kolumny. Nazwa kolumny wyniku mówi to wprost, żeby
-                    -- nikt nie czytał tej liczby jako „ile obiektów wypełniło to pole”.
-                    (SELECT COUNT(*) FROM pw_Dane w WHERE w.pwd_TypObiektu = d.pwp_TypObiektu) AS [Obiektów z danymi (cały typ)]
+                    -- UWAGA: dwa różne liczniki. Pierwszy obejmuje CAŁY typ obiektu, drugi tylko to
+                    -- jedno pole. Nazwy kolumn wyniku mówią to wprost, żeby nikt nie czytał pierwszej
+                    -- liczby jako „ile obiektów wypełniło to pole”. NULL w drugim liczniku znaczy, że
+                    -- kolumny wartości nie ma w pw_Dane i nie było czego policzyć.
+                    (SELECT COUNT(*) FROM pw_Dane w WHERE w.pwd_TypObiektu = d.pwp_TypObiektu) AS [Obiektów z danymi (cały typ)],
+                    u.Ile               AS [Obiektów z wypełnionym polem]
             FROM    pw_Pole d
             LEFT JOIN gt__Obiekt o ON o.gto_Id = d.pwp_TypObiektu
+            LEFT JOIN @wypelnienia u ON u.PwpId = d.pwp_Id
             ORDER BY d.pwp_TypObiektu, d.pwp_Pole;
             """,
             null, "PwpId", new[] { "Nazwa typu obiektu", "Nazwa pola" })
@@ -80,9 +105,10 @@
     // to trzeba powiedzieć tu, a nie odkryć przy budowie ewidencji.
     protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, MapowanieNaNexoParams p)
     {
-        // Because the count is per type, a field nobody filled still passes as having data if any
-        // object of its type has data.
+        // The first count is per type, the second per field. A field nobody filled can sit in a
+        // type full of data, so both are needed.
         int obiektow = Liczba(wiersz, "Obiektów z danymi (cały typ)");
+        int? wypelnionych = LiczbaLubNull(wiersz, "Obiektów z wypełnionym polem");
         int typPola = Liczba(wiersz, "Typ pola");
 
         // This check comes before the type-code check. So a code-6 field in a type with no data
@@ -93,6 +119,16 @@
         // Unlike the no-data case, this warning is marked as already reviewed.
         if (typPola == 6)
             return OcenaWiersza.Ostrzezenie("pole SQL — brak odpowiednika", Przejrzane: true);
+
+        // No count at all is not the same as a count of 0: the value column was not found, so the
+        // proposal stays in the text and only the usage is left open.
+        if (wypelnionych == null)
+            return OcenaWiersza.Ostrzezenie(
+                $"{CechaNexo(typPola)} — brak kolumny wartości, nie wiadomo, czy pole jest używane",
+                Przejrzane: false);
+
+        if (wypelnionych == 0)
+            return OcenaWiersza.Ostrzezenie("pole niewypełnione w żadnym obiekcie", Przejrzane: false);
 
         return OcenaWiersza.Czysty(CechaNexo(typPola));
     }
@@ -117,10 +153,17 @@
     /// <summary>
     /// Missing column or null value gives 0; otherwise invariant-culture integer conversion.
     /// </summary>
-    private static int Liczba(IDictionary<string, object?> wiersz, string kolumna)
+    private static int Liczba(IDictionary<string, object?> wiersz, string kolumna) =>
+        LiczbaLubNull(wiersz, kolumna) ?? 0;
+
+    /// <summary>
+    /// Same conversion, but a missing column or null value stays null, so that "not counted" can
+    /// be told from 0.
+    /// </summary>
+    private static int? LiczbaLubNull(IDictionary<string, object?> wiersz, string kolumna)
     {
         if (!wiersz.TryGetValue(kolumna, out var wartosc) || wartosc == null)
-            return 0;
+            return null;
         return Convert.ToInt32(wartosc, CultureInfo.InvariantCulture);
     }
 }
